The setup tests check that a copied form gets question records with new ids, but nothing checks the same for the other ways a form's questions get duplicated: a new version of an unused form, a new version of an answered form, an import, or the medical-alert update. No test changes the duplicate and then looks at the original either. A new version that shared records with an answered form would silently rewrite what patients were asked. The tests should pin down that every duplicate owns its questions and that reordering or deleting in it leaves the original intact.

Today the only place that checks whether duplicated questions are independent records is the end of the copy test. It reads the copy's questions, compares their texts to Welcome and Smoker?, and asserts that none has a QuestionUniqueID of 2 or less. Its comment gives the reason: only then can editing the copy not change form 1's questions. The edit test also ends by reading the questions of Stored()[4], the new "Intake A(2)" version, but it compares only their texts. Two versions that link the very same records 1 and 2 would pass that check.

The same gap shows in the other places where questions are duplicated. The import test compares type and text of the imported form's questions and nothing about their identity. The medical-alert test checks the DefaultResponseText of forms 2, 4 and 5. It does not check that form 5's question is a record of its own, rather than question 2 rewritten with the new list while form 4 links to it. And no test goes one step further: none changes the duplicate in the form setup dialog and then reads the original back.

That last step matters most for answered forms. The edit test shows that editing the used Consent form gives a new active "Consent/2/Y" version under the same name. If that version shared records with the answered one, moving or deleting a question in it would change what the stored responses appear to answer. A text comparison cannot catch that. Only the record ids and the original's order, read after a change, can.

So I want one helper that states "this form owns copies of form 1's questions" and is used wherever a duplicate is made. I'll call it AssertOwnCopies. It takes the form's unique id and the expected texts in order. It asserts the texts and that no question has an id of 2 or less, which is the existing check lifted out of the copy test. It then reads form 1 afresh through Questions and asserts that it still has records 1 and 2 with Welcome and Smoker? in that order. Questions builds a new QuestionnaireManager on every call, so the original is read from storage and not from a manager the test drove. Every test that uses the helper seeds through TwoQuestions, so the ids 1 and 2 always hold. I'll mention that in the TwoQuestions comment next to the note about DefaultResponseNumber.

I considered checking the link table directly by reading FormUniqueID and QuestionOrder attributes out of the stored XML. That would tie the tests to the attribute layout of the stored rows, which I would only be assuming from how the seed strings look. Going through Questions uses the same path as every other assertion here. Counting rows through Table, as the form setup test already does for QQuestionRecord, is enough to catch records that are shared or left behind.

The copy test keeps all of its checks. The text comparison and the DoesNotContain check move into the helper, and DefaultResponseNumber stays where it is. On top of that it asserts four QQuestionRecord rows and four QFormQuestionLinkRecord rows: the two seeded records plus two copies, each linked once. The edit test's last assertion becomes a helper call on Stored()[4]. That adds the id check and the proof that the now inactive form 1, renamed "Intake A", still owns records 1 and 2. The import test keeps its type-and-text assertion and gains a helper call, because an import built from form 1's own XML must still make new records.

For the medical-alert test I'll assert the identities the comment there already describes. Form 2 is updated in place, so its question stays record 1. The answered form 4 keeps record 2. The new form 5 gets an id above 2. That makes three question rows in total. As the lines stand, a form 5 that linked to record 2 while form 4 still showed "Asthma[1]" cannot happen, because both read the same text. The row count and the id above 2, though, pin down that the update creates a record and does not rewire one.

Then there are three new tests that change the duplicate through the windows. The first makes a copy of Intake with radioButton2 on NewQFormOptionsForm. In the copy's dialog it sets the current cell to row 1, clicks MoveUpButton and reads the grid. The grid should show Smoker? then Welcome. The stored copy should keep that order as its own copies, form 1 should still be Welcome then Smoker?, and there should be four question rows. Today a copy that shared records would already fail the copy test on the ids. Under the new test it fails on the ids as well, and the check of form 1's order is never reached.

The second selects Intake, clicks EditFormButton and picks radioButton2 on EditQFormOptionsForm. That gives a new version of an unused form, which the edit test shows is named with "(2)". In that version it deletes row 1 and answers Yes to "Delete question?", as the form setup test does. I expect "Intake/1/N" and "Intake(2)/1/Y" in storage, the new version owning only a copy of Welcome, form 1 unchanged, and three question rows. The form setup test already holds that a deleted question is not left behind as a row, so the deleted copy should not linger here either.

The third seeds a response set on form 1, so editing answers Yes to "new version of the form will be created" and opens the dialog directly. The edit test shows that sequence for Consent. It moves Smoker? up in the new version. Going by the Consent case, storage should then hold "Intake/1/N" and "Intake/1/Y" under the same name. The new version owns Smoker?, Welcome, and the answered form 1 keeps records 1 and 2 in the order they were answered.

The grid is read twice in the new tests and once in the form setup test, each time with the same DataBoundItem cast. I'll add a small GridTexts helper beside AssertOwnCopies and use it in the form setup test's afterSwitch line as well. That read does the same as before, and the local grid variable there is still needed for the delete that follows.

In the new tests I only use control names the file already drives: NewFormButton, EditFormButton, radioButton2, OkButton, QuestionsGrid, MoveUpButton, DeleteButton and CloseButton. The window and message texts match the ones the existing scripts answer. I avoid adding a question in the copy's dialog. The existing lines do not show whether a new question lands at the end or after the current row, and a test built on a guess there would be testing the wrong thing.

No check gets weaker. Every existing assertion either stays or moves into the helper unchanged, and the helper only adds conditions. Stored order is used as the existing tests use it: the original first, then the new version at index 1 when there is one seeded form.

@@ -81,7 +81,8 @@
 		private static void TwoQuestions(TestData data)
 		{
 			// The second question stores DefaultResponseNumber 2; the copy test checks that this
-			// value carries over to the copied question.
+			// value carries over to the copied question. Copies, new versions and imports are all
+			// checked against the seeded ids 1 and 2 by AssertOwnCopies.
 			data.Table("QQuestionRecord", "QuestionUniqueID='1' QuestionType='4' QuestionText='Welcome'",
 				"QuestionUniqueID='2' QuestionType='10' QuestionText='Smoker?' DefaultResponseNumber='2'");
 			data.Table("QFormQuestionLinkRecord", "LinkUniqueID='1' FormUniqueID='1' QuestionUniqueID='1' QuestionOrder='0'",
@@ -95,6 +96,29 @@
 			QuestionnaireManager qm = new QuestionnaireManager();
 			qm.SetQuestionnaireByFormID(formUniqueID);
 			return qm.GetFormQuestionRecords().Cast<QQuestionRecord>().ToList();
+		}
+
+		/// <summary>
+		/// Asserts that a form holds its own copies of form 1's questions, with the given texts in
+		/// order, and that form 1 still has the seeded records 1 and 2 unchanged.
+		/// </summary>
+		private static void AssertOwnCopies(int formUniqueID, params string[] texts)
+		{
+			List<QQuestionRecord> questions = Questions(formUniqueID);
+			Assert.Equal(texts, questions.Select(q => q.QuestionText));
+			// Ids above the seeded 1 and 2 mean new records, so changing this form cannot reach
+			// form 1's questions.
+			Assert.DoesNotContain(questions, q => q.QuestionUniqueID <= 2);
+			List<QQuestionRecord> original = Questions(1);
+			Assert.Equal(new[] { 1, 2 }, original.Select(q => (int)q.QuestionUniqueID));
+			Assert.Equal(new[] { "Welcome", "Smoker?" }, original.Select(q => q.QuestionText));
+		}
+
+		/// <summary>The question texts of the form setup dialog's grid, in display order.</summary>
+		private static string[] GridTexts(Form f)
+		{
+			DataGridView grid = FormDriver.Field<DataGridView>(f, "QuestionsGrid");
+			return grid.Rows.Cast<DataGridViewRow>().Select(r => ((QQuestionRecord)r.DataBoundItem).QuestionText).ToArray();
 		}
 
 		/// <summary>Selects the grid row of that form.</summary>
@@ -185,12 +209,45 @@
 					.Run(() => QSetupForm.Launch("ADMIN"));
 				QFormRecord copy = Stored().Single(r => r.FormUniqueID != 1);
 				Assert.Equal(new object[] { "Intake(2)", "Intake(2)", copy.FormUniqueID }, new object[] { shown, copy.FormName, copy.FormID });
-				List<QQuestionRecord> questions = Questions(copy.FormUniqueID);
-				Assert.Equal(new[] { "Welcome", "Smoker?" }, questions.Select(q => q.QuestionText));
 				// Both copied questions must have new ids above the seeded 1 and 2, so editing the
 				// copy cannot change form 1's questions.
-				Assert.DoesNotContain(questions, q => q.QuestionUniqueID <= 2);
+				AssertOwnCopies(copy.FormUniqueID, "Welcome", "Smoker?");
+				List<QQuestionRecord> questions = Questions(copy.FormUniqueID);
 				Assert.Equal(2, questions[1].DefaultResponseNumber);
+				// Two seeded records and two copies, each linked once.
+				Assert.Equal(4, Table(data, "QQuestionRecord").Count());
+				Assert.Equal(4, Table(data, "QFormQuestionLinkRecord").Count());
+			}
+		}
+
+		[Fact]
+		public void NewFormAsCopy_MovingAQuestionInTheCopyLeavesTheOriginalInItsOrder()
+		{
+			using (TestData data = Data())
+			{
+				data.Table("QFormRecord", FormRow(1, "Intake", "2021-01-01", true));
+				TwoQuestions(data);
+				string[] moved = null;
+				// The copy's dialog moves Smoker? above Welcome before closing; the grid is read
+				// after the move so the stored order can be compared with what was shown.
+				new FormDriver()
+					.On("QSetupForm", f => FormDriver.Click(f, "NewFormButton"))
+					.On("NewQFormOptionsForm", f => { FormDriver.Field<RadioButton>(f, "radioButton2").Checked = true; FormDriver.Click(f, "OkButton"); })
+					.On("QFormSetupDialog", f =>
+					{
+						DataGridView grid = FormDriver.Field<DataGridView>(f, "QuestionsGrid");
+						grid.CurrentCell = grid.Rows[1].Cells[0];
+						FormDriver.Click(f, "MoveUpButton");
+						moved = GridTexts(f);
+						FormDriver.Click(f, "CloseButton");
+					})
+					.On("QSetupForm", f => FormDriver.Click(f, "CloseButton"))
+					.Run(() => QSetupForm.Launch("ADMIN"));
+				Assert.Equal(new[] { "Smoker?", "Welcome" }, moved);
+				QFormRecord copy = Stored().Single(r => r.FormUniqueID != 1);
+				// The copy keeps the moved order; form 1 keeps Welcome first.
+				AssertOwnCopies(copy.FormUniqueID, "Smoker?", "Welcome");
+				Assert.Equal(4, Table(data, "QQuestionRecord").Count());
 			}
 		}
 
@@ -264,7 +321,7 @@
 					// After the switch to respondent index 1 and the Yes answer, the grid must
 					// hold only Q3 to Q16, with the patient-info items gone.
 					DataGridView grid = FormDriver.Field<DataGridView>(f, "QuestionsGrid");
-					afterSwitch = grid.Rows.Cast<DataGridViewRow>().Select(r => ((QQuestionRecord)r.DataBoundItem).QuestionText).ToArray();
+					afterSwitch = GridTexts(f);
 					// Row 13 of those 14 rows is Q16, so Q16 is the question deleted, and type 16
 					// is absent from the stored list.
 					grid.CurrentCell = grid.Rows[13].Cells[0];
@@ -360,9 +417,70 @@
 				string Version(QFormRecord r) => r.FormName + "/" + r.FormID + "/" + r.ActiveString;
 				Assert.Equal(new[] { "Intake A/1/N", "Consent/2/N", "History/3/N", "History(2)/3/N", "Intake A(2)/1/Y", "Consent/2/Y", "History(2)/3/Y" },
 					Stored().Select(Version));
-				// Stored()[4] is the fifth stored form, "Intake A(2)", which must carry form 1's
-				// questions.
-				Assert.Equal(new[] { "Welcome", "Smoker?" }, Questions(Stored()[4].FormUniqueID).Select(q => q.QuestionText));
+				// Stored()[4] is the fifth stored form, "Intake A(2)", which must carry its own
+				// copies of form 1's questions, leaving the inactive form 1 with the seeded ones.
+				AssertOwnCopies(Stored()[4].FormUniqueID, "Welcome", "Smoker?");
+			}
+		}
+
+		[Fact]
+		public void Revise_DeletingAQuestionInTheNewVersionKeepsItInTheOldOne()
+		{
+			using (TestData data = Data())
+			{
+				data.Table("QFormRecord", FormRow(1, "Intake", "2021-01-01", true));
+				TwoQuestions(data);
+				// Intake is unused, so radioButton2 on the edit options gives a new version; its
+				// dialog deletes Smoker?, the second row.
+				new FormDriver()
+					.On("QSetupForm", f => { Select(f, 1); FormDriver.Click(f, "EditFormButton"); })
+					.On("EditQFormOptionsForm", f => { FormDriver.Field<RadioButton>(f, "radioButton2").Checked = true; FormDriver.Click(f, "OkButton"); })
+					.On("QFormSetupDialog", f =>
+					{
+						DataGridView grid = FormDriver.Field<DataGridView>(f, "QuestionsGrid");
+						grid.CurrentCell = grid.Rows[1].Cells[0];
+						FormDriver.Click(f, "DeleteButton");
+					}).Answer("Yes", "Delete question?")
+					.On("QFormSetupDialog", f => FormDriver.Click(f, "CloseButton"))
+					.On("QSetupForm", f => FormDriver.Click(f, "CloseButton"))
+					.Run(() => QSetupForm.Launch("ADMIN"));
+				Assert.Equal(new[] { "Intake/1/N", "Intake(2)/1/Y" }, Stored().Select(r => r.FormName + "/" + r.FormID + "/" + r.ActiveString));
+				AssertOwnCopies(Stored()[1].FormUniqueID, "Welcome");
+				// The two seeded records and the one remaining copy; the deleted copy of Smoker?
+				// is not left behind as a row.
+				Assert.Equal(3, Table(data, "QQuestionRecord").Count());
+			}
+		}
+
+		[Fact]
+		public void Revise_MovingAQuestionInTheNewVersionOfAUsedFormKeepsTheAnsweredOrder()
+		{
+			using (TestData data = Data())
+			{
+				data.Table("QFormRecord", FormRow(1, "Intake", "2021-01-01", true));
+				TwoQuestions(data);
+				// A response set on form 1 makes editing it offer only a new version, which keeps
+				// the form's name.
+				data.Table("QResponseSetRecord", "ResponseSetUniqueID='1' FormUniqueID='1' PatientID='1'");
+				string[] moved = null;
+				new FormDriver()
+					.On("QSetupForm", f => { Select(f, 1); FormDriver.Click(f, "EditFormButton"); }).Answer("Yes", "new version of the form will be created")
+					.On("QFormSetupDialog", f =>
+					{
+						DataGridView grid = FormDriver.Field<DataGridView>(f, "QuestionsGrid");
+						grid.CurrentCell = grid.Rows[1].Cells[0];
+						FormDriver.Click(f, "MoveUpButton");
+						moved = GridTexts(f);
+						FormDriver.Click(f, "CloseButton");
+					})
+					.On("QSetupForm", f => FormDriver.Click(f, "CloseButton"))
+					.Run(() => QSetupForm.Launch("ADMIN"));
+				Assert.Equal(new[] { "Smoker?", "Welcome" }, moved);
+				Assert.Equal(new[] { "Intake/1/N", "Intake/1/Y" }, Stored().Select(r => r.FormName + "/" + r.FormID + "/" + r.ActiveString));
+				// The answered version keeps its records and order, so its stored responses still
+				// match the questions they were given for.
+				AssertOwnCopies(Stored()[1].FormUniqueID, "Smoker?", "Welcome");
+				Assert.Equal(4, Table(data, "QQuestionRecord").Count());
 			}
 		}
 
@@ -614,6 +732,9 @@
 				// Intake is already stored.
 				Assert.Equal(new object[] { "Intake(2)", (short)2, "Y" }, new object[] { imported.FormName, imported.CategoryID, imported.ActiveString });
 				Assert.Equal(new[] { "4 Welcome", "10 Smoker?" }, Questions(imported.FormUniqueID).Select(q => q.QuestionType + " " + q.QuestionText));
+				// The import makes new records even though the file came from form 1, whose
+				// questions stay as seeded.
+				AssertOwnCopies(imported.FormUniqueID, "Welcome", "Smoker?");
 			}
 		}
 
@@ -643,6 +764,12 @@
 				Assert.Equal(alerts, Questions(2).Single().DefaultResponseText);
 				Assert.Equal("Asthma[1]", Questions(4).Single().DefaultResponseText);
 				Assert.Equal(alerts, Questions(5).Single().DefaultResponseText);
+				// Updating in place keeps form 2's record 1, and the answered form 4 keeps record 2.
+				// The new version gets a record of its own, so the answered one is not rewritten.
+				Assert.Equal(1, (int)Questions(2).Single().QuestionUniqueID);
+				Assert.Equal(2, (int)Questions(4).Single().QuestionUniqueID);
+				Assert.True((int)Questions(5).Single().QuestionUniqueID > 2);
+				Assert.Equal(3, Table(data, "QQuestionRecord").Count());
 			}
 		}
 
